In the front dialog's dimension settings, the style handling for axis, width, DLO, RO, frame and AXRO fails with an index error when the style combo has no selected row. The same happens when the selected row lies beyond the known dimension styles. Not choosing a style is an ordinary state for a combo and should not break the dialog.

When the selection does not correspond to a known style, the style already stored for that dimension should stay exactly as it is. Picking a real style must keep working as it does today, for all six dimensions.

The six style branches, from style_axis to style_axro, share one pattern. Each takes the combo's SelectedIndex into l_inx, turns it into a style name through l_dim_style_lst, and writes that name under the matching DIMSTYLE path if it differs from the stored name. The weak point is the test that decides whether the lookup is allowed. It asks whether the combo's Items.Count is greater than l_inx, and then indexes a different collection, l_dim_style_lst, with the same number.

That test is wrong in two ways. A Windows Forms combo reports a SelectedIndex of -1 when nothing is selected, and any count, even zero, is greater than -1. So the case that most needs stopping always passes, and l_dim_style_lst[-1] throws an IndexOutOfRangeException. The upper side is also measured against the wrong thing: it only proves that the combo has such a row, which says nothing about the length of the style list. The empty-string alternative is practically dead, because a selected index is never at or past the combo's own count.

Take the axis branch with a style list of "Standard" and "ISO-25", a combo with the same two rows, and "ISO-25" stored. With nothing selected, l_inx is -1, the present test reads 2 > -1, and the lookup throws. With my version the range test fails at its first half, the block is skipped, and "ISO-25" stays stored. If the user picks the first row, l_inx is 0, both versions read "Standard", see that it differs from "ISO-25", and write it.

The second example is a combo with three rows against a list of two names, with the last row selected. Now l_inx is 2, the present test reads 3 > 2 and passes, and l_dim_style_lst[2] throws because the last valid position is 1. Under the new test 2 is not below the list's Length of 2, so nothing is written. The combo and the list are probably filled from the same source and normally agree, but the bound should be taken from the array being indexed rather than rest on that assumption.

The consequence goes beyond one lost selection. These branches write through l_dta, a pointer into the front object, and an exception thrown from the lookup leaves the method before anything after the branch can run. Whatever closes that pointer is probably skipped as well, so the object may stay open for writing. Avoiding the throw lets the method carry on to its normal end.

The smallest repair would be to add a lower bound to the existing conditional and let -1 fall into the empty-string alternative. I reject that because of what the next line does with an empty name: it compares it with the stored one and, if they differ, writes null. With "ISO-25" stored and no row selected, that would quietly erase the style. No selection is not a request to clear the style; it may simply mean that the stored style has no row in this drawing. Leaving the stored value alone is the safer reading, so the write belongs inside the range test together with the lookup.

I also consider taking the name from the combo's text instead of the list, which would remove the index altogether. The comment in the axis branch says plainly that the stored name comes from the style list and not from the combo text, and changing that source could alter what is stored if the two ever differ in wording. That is a different decision from mending the bound, so the lookup keeps its source.

A shared method for the six branches is tempting, but each one differs in its combo, its path key and the stored name it compares with, and the calculation left over is one range test and one array read. Writing the test inside each branch keeps them parallel and easy to compare. All six have the same flaw, so all six have to change together; correcting only the axis would leave the other five failing in the same way.

For a row inside the list the rules stay as they are. An empty name is still written as null, an unchanged name still causes no write, and the DIMSTYLE paths are the same. The comment in the axis branch speaks of an empty result, which at present also covers the out-of-range alternative, so it has to say instead that a row outside the list leaves the stored style alone and that only an empty name becomes null.

A test should pin down, for each of the six keys, that an index of -1 raises nothing and keeps the stored style, and that a row past the end of the list does the same. It should also check that the first and last valid rows are still written, so that neither bound is off by one. Such a test probably needs a front object open in the host application, so a manual pass through the six combos may be the practical route.

@@ -282,53 +282,66 @@
 			}
 			else if (key == "style_axis")
 			{
-				string l_style = "";
 				int l_inx = cb_style_axis.SelectedIndex;
-				// The stored name comes from the style list, not from the combo text. An empty
-				// result is written as null, and nothing is written when it equals the name read
-				// above.
-				l_style = cb_style_axis.Items.Count > l_inx ? l_dim_style_lst[l_inx] : "";
-				if (l_style != l_a_axis) l_dta.lobjSet(new object[] { "SETTING", "DIM", "AXIS", "DIMSTYLE" }, (l_style.Length > 0 ? l_style : null));
+				// The stored name comes from the style list, not from the combo text. A row outside
+				// that list, such as -1 when nothing is selected, leaves the stored style as it is.
+				if (l_inx >= 0 && l_inx < l_dim_style_lst.Length)
+				{
+					string l_style = l_dim_style_lst[l_inx];
+					// An empty name is written as null, and nothing is written when it equals the
+					// name read above.
+					if (l_style != l_a_axis) l_dta.lobjSet(new object[] { "SETTING", "DIM", "AXIS", "DIMSTYLE" }, (l_style.Length > 0 ? l_style : null));
+				}
 			}
 			else if (key == "style_width")
 			{
-				string l_style = "";
 				int l_inx = cb_style_width.SelectedIndex;
 				// This has the same lookup and skip-if-unchanged rule as style_axis, for WIDTH.
-				l_style = cb_style_width.Items.Count > l_inx ? l_dim_style_lst[l_inx] : "";
-				if (l_style != l_a_width) l_dta.lobjSet(new object[] { "SETTING", "DIM", "WIDTH", "DIMSTYLE" }, (l_style.Length > 0 ? l_style : null));
+				if (l_inx >= 0 && l_inx < l_dim_style_lst.Length)
+				{
+					string l_style = l_dim_style_lst[l_inx];
+					if (l_style != l_a_width) l_dta.lobjSet(new object[] { "SETTING", "DIM", "WIDTH", "DIMSTYLE" }, (l_style.Length > 0 ? l_style : null));
+				}
 			}
 			else if (key == "style_dlo")
 			{
-				string l_style = "";
 				int l_inx = cb_style_dlo.SelectedIndex;
-				l_style = cb_style_dlo.Items.Count > l_inx ? l_dim_style_lst[l_inx] : "";
 				// This has the same rule for DLO.
-				if (l_style != l_a_dlo) l_dta.lobjSet(new object[] { "SETTING", "DIM", "DLO", "DIMSTYLE" }, (l_style.Length > 0 ? l_style : null));
+				if (l_inx >= 0 && l_inx < l_dim_style_lst.Length)
+				{
+					string l_style = l_dim_style_lst[l_inx];
+					if (l_style != l_a_dlo) l_dta.lobjSet(new object[] { "SETTING", "DIM", "DLO", "DIMSTYLE" }, (l_style.Length > 0 ? l_style : null));
+				}
 			}
 			else if (key == "style_ro")
 			{
-				string l_style = "";
 				int l_inx = cb_style_ro.SelectedIndex;
-				l_style = cb_style_ro.Items.Count > l_inx ? l_dim_style_lst[l_inx] : "";
 				// This has the same rule for RO.
-				if (l_style != l_a_ro) l_dta.lobjSet(new object[] { "SETTING", "DIM", "RO", "DIMSTYLE" }, (l_style.Length > 0 ? l_style : null));
+				if (l_inx >= 0 && l_inx < l_dim_style_lst.Length)
+				{
+					string l_style = l_dim_style_lst[l_inx];
+					if (l_style != l_a_ro) l_dta.lobjSet(new object[] { "SETTING", "DIM", "RO", "DIMSTYLE" }, (l_style.Length > 0 ? l_style : null));
+				}
 			}
 			else if (key == "style_frame")
 			{
-				string l_style = "";
 				int l_inx = cb_style_frame.SelectedIndex;
-				l_style = cb_style_frame.Items.Count > l_inx ? l_dim_style_lst[l_inx] : "";
 				// This has the same rule for FRAME.
-				if (l_style != l_a_frame) l_dta.lobjSet(new object[] { "SETTING", "DIM", "FRAME", "DIMSTYLE" }, (l_style.Length > 0 ? l_style : null));
+				if (l_inx >= 0 && l_inx < l_dim_style_lst.Length)
+				{
+					string l_style = l_dim_style_lst[l_inx];
+					if (l_style != l_a_frame) l_dta.lobjSet(new object[] { "SETTING", "DIM", "FRAME", "DIMSTYLE" }, (l_style.Length > 0 ? l_style : null));
+				}
 			}
 			else if (key == "style_axro")
 			{
-				string l_style = "";
 				int l_inx = cb_style_axro.SelectedIndex;
-				l_style = cb_style_axro.Items.Count > l_inx ? l_dim_style_lst[l_inx] : "";
 				// This has the same rule for AXRO.
-				if (l_style != l_a_axro) l_dta.lobjSet(new object[] { "SETTING", "DIM", "AXRO", "DIMSTYLE" }, (l_style.Length > 0 ? l_style : null));
+				if (l_inx >= 0 && l_inx < l_dim_style_lst.Length)
+				{
+					string l_style = l_dim_style_lst[l_inx];
+					if (l_style != l_a_axro) l_dta.lobjSet(new object[] { "SETTING", "DIM", "AXRO", "DIMSTYLE" }, (l_style.Length > 0 ? l_style : null));
+				}
 			}
 			else if (key == "suff_axis")
 			{
